A playback marker text link accepts values it cannot work with. An absent marker identifier or timer format is stored and recorded like any other change, and only fails later, for example when the slide is saved. An unsupported text type is quietly saved as a name link. When saving or loading fails on the identifier or the time format, the error does not say which link or part is at fault. Such values should be refused when they are set, leaving the link and undo history untouched, and save and load failures should say what broke, with the original error attached.

The three setters for MarkerIdentifier, TextType and TimerFormat hand whatever they receive straight to SetValue, and SetValue gets a callback that goes to OnChanged. Nothing between the caller and the field asks whether the value makes sense for this link. The identifier and the format are declared non-nullable, but that is a compile-time promise only, and a cast enum value or a null coming through a binding gets past it.

The cost shows up in Serialize. It calls MarkerIdentifier.Serialize() unconditionally and TimerFormat.Serialize() when the text type is Time. A null identifier therefore breaks at save time, most likely as a bare NullReferenceException, far away from the assignment that caused it. By then the bad change has probably been recorded for undo as well, since that is what OnChanged does when an undo stack is set.

A null format is worse because it can hide. Take a link with TextType Name and TimerFormat set to null. Today Serialize takes the else branch, writes the empty Name and finishes, so everything looks healthy. If someone then switches TextType to Time, the next save reaches TimerFormat.Serialize() on null and fails, and the change that appears guilty is the text type, not the format.

The text type has the opposite problem: it never fails. Serialize compares with Time and treats everything else as Name. If TextType is set to (PlaybackMarkerTextType)7, assuming no member carries that number, the save stores the Name case and the load maps that back to Name. The value the caller set is gone without a word. The stored data can only express two cases, so the setter is the right place to say so.

I want the check to happen before SetValue runs. Placing it in OnChanged would be too late, because SetValue takes the field by reference and the callback receives both the old and the new value, so the field has probably been written by then. Passing the value through a check in the argument list means the exception leaves before SetValue is entered. The field keeps its value, no undo entry is committed and neither notification is raised.

For the text type I compare with Name and Time explicitly rather than asking Enum.IsDefined. The real limit is what Serialize can store, not what the enum happens to declare. If a third member were added later, IsDefined would let it through and Serialize would still turn it into Name. With the explicit comparison, whoever adds the member finds the setter refusing it until storage supports it.

I considered making Serialize throw on an unknown text type too, and decided against it. Deserialize only ever assigns Time or Name, and the setter now admits only those two, so the remaining source would be a fresh object whose enum default is neither. That is unlikely, but it still has to be checked against the enum, and a freshly created link should not start failing to save because of it. The else branch stays as it is.

Messages need to identify the link, because a presentation can hold many of them. The destination, type and name of the identifier are what an editor user picks, and the editor view model reads exactly those three, so I build a short description from them. I avoid the localized display text here: an error message that ends up in a log is easier to search when its wording does not follow the user's language.

As an example, take a link whose identifier has destination Presentation, type Next and name Intro. Assigning null to TimerFormat is accepted today. Afterwards it raises an ArgumentNullException reading: The TimerFormat of the playback marker link (Presentation, Next, "Intro") cannot be null. The runtime appends the parameter name. Assigning 7 to TextType raises an ArgumentOutOfRangeException that says the link can show only a marker's name or time, and it carries the offending value.

Saving can still fail inside the identifier or format conversion for reasons I do not control. I wrap each of those two calls so that the failure becomes an InvalidOperationException naming the part and the link, with the first exception as its inner one. The proto is still assigned to dataLink as the last step, so a failed save leaves the passed dataLink without a half-built marker text, just as now.

Loading needs a little more care. When the identifier itself cannot be read, the result still holds its default identifier, and describing the link from that would point at a link that does not exist. So that message speaks only of a stored playback marker link. For the time format the identifier has already been settled, either read or left at its default because none is stored, and the description is accurate. Both cases become InvalidDataException, which suits unreadable stored content.

Falling back to the defaults for an unreadable part is tempting, since absent parts already do that. I think it would be harmful: the link would load looking valid, point at a different marker or show another format, and the next save would overwrite the stored values for good. An absent part is a legitimate state, a broken one is not. Data with no text type case set keeps loading as Name, because existing documents may rely on it.

Callers that pass sensible values notice nothing. The editor view model assigns these properties directly or through object initializers, and the initializers run the same setters, so they are covered too. If a control ever pushes null through a binding, the exception surfaces at that assignment. The visible difference is the exception type on failed saves and loads. DataLinkFactory simply returns what Deserialize gives it, but whether anything further up catches a particular type still has to be checked.

Tests should assign null to MarkerIdentifier and TimerFormat and an unsupported TextType with an undo stack set, then assert the exception type, the unchanged property and an empty undo history. A round trip for both text types should pin that stored data is unaffected, including a proto with neither identifier nor format. If a proto can be built that makes the identifier or format conversion throw, the test should assert that the inner exception survives and the message names the right part.

@@ -4,9 +4,13 @@
  * the link data for its destination and then the marker within it. Every property change goes
  * through OnChanged, which records an undo entry, marks the data modified and invalidates the
  * visual, because each property affects what is drawn. Without link data the text is a
- * placeholder, and serialization maps TextType onto the stored oneof of name or time.
+ * placeholder, and serialization maps TextType onto the stored oneof of name or time. Values that
+ * the link could not store are refused before they reach OnChanged, and a link that fails to load
+ * or save reports which part of it is at fault.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows.Media;
 using Pro.Common.Components.Reversibility;
 using Pro.Common.Utility;
@@ -39,25 +43,71 @@
     public PlaybackMarkerIdentifier MarkerIdentifier
     {
         get => _markerIdentifier;
-        set => SetValue(nameof(MarkerIdentifier), ref _markerIdentifier, value, (o, n) => OnChanged(UndoActionTypes.PlaybackMarkerIdentifier, nameof(MarkerIdentifier), o, n));
+        set => SetValue(nameof(MarkerIdentifier), ref _markerIdentifier, RequirePart(value, nameof(MarkerIdentifier)), (o, n) => OnChanged(UndoActionTypes.PlaybackMarkerIdentifier, nameof(MarkerIdentifier), o, n));
     }
 
     public PlaybackMarkerTextType TextType
     {
         get => _textType;
-        set => SetValue(nameof(TextType), ref _textType, value, (o, n) => OnChanged(UndoActionTypes.PlaybackMarkerTextType, nameof(TextType), o, n));
+        set => SetValue(nameof(TextType), ref _textType, RequireStorable(value), (o, n) => OnChanged(UndoActionTypes.PlaybackMarkerTextType, nameof(TextType), o, n));
     }
 
     public TimerFormatData TimerFormat
     {
         get => _timerFormat;
-        set => SetValue(nameof(TimerFormat), ref _timerFormat, value, (o, n) => OnChanged(UndoActionTypes.PlaybackMarkerTimerFormat, nameof(TimerFormat), o, n));
+        set => SetValue(nameof(TimerFormat), ref _timerFormat, RequirePart(value, nameof(TimerFormat)), (o, n) => OnChanged(UndoActionTypes.PlaybackMarkerTimerFormat, nameof(TimerFormat), o, n));
     }
 
     public bool UsesMarkerColor
     {
         get => _usesMarkerColor;
         set => SetValue(nameof(UsesMarkerColor), ref _usesMarkerColor, value, (o, n) => OnChanged(UndoActionTypes.PlaybackMarkerTextUsesColor, nameof(UsesMarkerColor), o, n));
+    }
+
+    /// <summary>
+    /// Names the link in error messages by the destination, type and name of its marker. The text
+    /// is not localized.
+    /// </summary>
+    private string DescribeLink()
+        => $"playback marker link ({_markerIdentifier.Destination}, {_markerIdentifier.Type}, \"{_markerIdentifier.Name}\")";
+
+    /// <summary>
+    /// Refuses a missing identifier or format while the link still holds its previous value.
+    /// </summary>
+    private T RequirePart<T>(T value, string propertyName)
+    {
+        if (value is null)
+            throw new ArgumentNullException(nameof(value), $"The {propertyName} of the {DescribeLink()} cannot be null.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Refuses a text type that the stored oneof has no case for. Serialize would otherwise save
+    /// it as Name.
+    /// </summary>
+    private PlaybackMarkerTextType RequireStorable(PlaybackMarkerTextType value)
+    {
+        if (value != PlaybackMarkerTextType.Name && value != PlaybackMarkerTextType.Time)
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"The {DescribeLink()} can show only the name or the time of a marker.");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Converts one part of the link for storage. A failure is reported with the part and the link
+    /// it belongs to, and keeps the first exception as the inner one.
+    /// </summary>
+    private T SerializePart<T>(string part, Func<T> serialize)
+    {
+        try
+        {
+            return serialize();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The {part} of the {DescribeLink()} could not be saved: {e.Message}", e);
+        }
     }
 
     private void OnChanged<T>(UndoActionTypes action, string propertyName, T o, T n)
@@ -123,11 +173,21 @@
 
     public override void Serialize(DataLink dataLink)
     {
-        var proto = new DataLink.Types.PlaybackMarkerText { Identifier = MarkerIdentifier.Serialize(), UsesMarkerColor = UsesMarkerColor };
+        // The data link is assigned last, so a part that fails to convert leaves it untouched.
+        var proto = new DataLink.Types.PlaybackMarkerText
+        {
+            Identifier = SerializePart("marker identifier", () => MarkerIdentifier.Serialize()),
+            UsesMarkerColor = UsesMarkerColor,
+        };
         // Assigning Time or Name selects that case of the stored oneof. The empty Name string
         // serves only to mark the Name case.
         if (TextType == PlaybackMarkerTextType.Time)
-            proto.Time = new DataLink.Types.PlaybackMarkerText.Types.Time { Format = TimerFormat.Serialize() };
+        {
+            proto.Time = new DataLink.Types.PlaybackMarkerText.Types.Time
+            {
+                Format = SerializePart("time format", () => TimerFormat.Serialize()),
+            };
+        }
         else
             proto.Name = string.Empty;
         dataLink.PlaybackMarkerText = proto;
@@ -141,11 +201,31 @@
             _usesMarkerColor = proto.UsesMarkerColor,
         };
         // Without a stored identifier or format, the field defaults from the declarations are
-        // kept. A stored format is read into the default format object.
+        // kept. A stored format is read into the default format object. A part that is stored but
+        // unreadable stops the load, because a default in its place would be saved over it later.
         if (proto.Identifier != null)
-            result._markerIdentifier = proto.Identifier.Deserialize();
+        {
+            try
+            {
+                result._markerIdentifier = proto.Identifier.Deserialize();
+            }
+            catch (Exception e)
+            {
+                // The result still holds the default identifier here, so the link is not described.
+                throw new InvalidDataException($"The marker identifier of a stored playback marker link could not be read: {e.Message}", e);
+            }
+        }
         if (proto.Time?.Format != null)
-            result._timerFormat.Deserialize(proto.Time.Format);
+        {
+            try
+            {
+                result._timerFormat.Deserialize(proto.Time.Format);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"The time format of the stored {result.DescribeLink()} could not be read: {e.Message}", e);
+            }
+        }
         return result;
     }
 }
